The open-service window handles the end of the tab countdown inconsistently. If the time is already over on refresh, the four timed tabs go away and the guild tab takes over. If it runs out while the window is open, the tabs vanish but nothing else is selected, so a player on one of them is left with no checked tab. Tabs that have been hidden also never return when a later refresh reports time remaining. Both ways of ending should land on the guild tab, and renewed time should bring the tabs back without moving the player's current selection.

RefToggle decides what happens to the level, warfare, hero and gs tabs from one number, OpenServiceTimes. When it is above zero, the method starts the countdown and installs a timeout handler. When it is zero or less, it removes the tabs on the spot. These are two routes to the same state, yet they do not end in the same place, and neither has a way back. That is what I want to put right.

The first gap is in the timeout handler. It deactivates each of the four toggles, unchecks it with Set(false) and repositions the grid, and there it stops. The branch for time already over does exactly the same and then also sets guildToggle.value to true and calls SwitchToSubWnd with OPENGUILDRANK. So the only difference between watching the countdown end and arriving after it has ended is whether the player is taken anywhere useful.

Take a window refreshed with OpenServiceTimes at 3600 while the level tab is checked. At present, when those 3600 run out, levelToggle is hidden and unchecked, the other three follow, and guildToggle keeps whatever value it had, which is false. No tab is checked, and the level sub-window probably stays on screen under a tab that no longer exists. With the new code the same expiry hides the four tabs, checks guildToggle and switches to the guild sub-window, just as a refresh at 0 does.

The second gap is that hiding is one-way. The positive branch activates the timer label and starts it, but it never activates a toggle. The class comment says the manager's events run the refresh methods again when raised, so a window can see zero first and a positive value afterwards, for instance if the manager does not yet hold the server's answer when the first refresh runs.

With a first refresh at 0 and a second at 600, the present lines hide the four tabs, select guild, and then run a countdown of 600 beside a grid that holds only the guild tab. The new lines do the same on the first refresh, but on the second they reactivate the four tabs, reposition the grid and start the 600 countdown. The guild tab stays checked, because a player may already be reading it and a late timer value is a poor reason to pull them off it.

The smallest remedy would be to copy two guild lines into the handler and add four SetActive(true) calls to the positive branch. I don't like it, because the duplication is how the two endings drifted apart in the first place. The four-tab block already stands twice, and showing the tabs again would make a third copy. I would rather state once which tabs the countdown governs and let both the ending and the return work from that.

So I give each tab a small private entry holding its toggle, the SubGUIType it opens and whether it is timed, kept in a list in the order level, warfare, hero, gs, guild. The list is filled where the click handlers are attached today, which already touches all five toggles in that order. Selecting the requested sub-window and switching after a click can then read the same list in place of their own five-way copies, so the pairing of toggle and sub-window exists in one place.

The order of the list matters. SetCheckChange tests every toggle separately and calls SwitchToSubWnd for each one that is on, from level to guild, so if several are on the last call wins. A loop over the list without an early exit keeps that. In InitSubWndState the switch does nothing for a sub-window type it doesn't know, and a lookup that finds no matching entry also does nothing, with SetCheckChange still called afterwards. OnCheckChange stays the one click handler for all five.

For the ending I use a single method that both the timeout handler and the already-over branch call. It hides and unchecks the timed tabs, repositions the grid, checks guild and opens its sub-window, in the order the already-over branch follows now. A player who is on the guild tab when the countdown runs out gets one more switch to the sub-window they are in. That is what a refresh at zero does to them today, so I accept it and add no special case.

For the return I keep a flag that records whether this window has hidden the timed tabs, and only then does a positive refresh show them. I considered activating them on every positive refresh, but that would move the grid each time the timer event arrives and would also switch on a toggle someone had left inactive in the prefab. With the flag, an ordinary refresh with time remaining and nothing hidden leaves the tabs and the grid alone, as now. Unchecking applies only when hiding, so tabs that come back come back unchecked.

Null handling shifts slightly. The click setup and the hiding code check each toggle for null, while SetCheckChange and the guild selection read the toggles directly and would throw if one were unassigned. Since only assigned toggles enter the list, a window lacking one simply has no such tab. That is a side effect of having one list and not the aim, and with all five assigned nothing differs.

Two things outside these methods deserve a check. The list has to be filled before the window is opened or a sub-window is requested; that is probably so, since it happens in the same place as the layer setup, which the base class presumably needs early as well. The other is OpenServiceTimes itself: if the manager keeps an old positive value after expiry, a reopened window could show the tabs briefly until a fresh answer arrives. The countdown label would already be restarted from that same old value today, so the tabs would at least agree with it.

Nothing changes for the code that opens the window. UIMng maps GUIType.OPENSERVICEACT to the name OpenServiceMainWnd, and the class name, its base and its public toggle, grid and timer fields all stay as they are, so prefab references should hold. The entry type, the list and the flag are private. The only new import is System.Collections.Generic, for the list. The class comment says the guild tab is selected only when time is already over, so it has to be reworded.

A test should pin down four things. Expiry with the level tab checked leaves the four timed toggles inactive and unchecked, guild checked and the guild sub-window opened. A refresh at 0 gives the same result. A refresh at 0 followed by one at 600 leaves all five toggles active with guild still checked. A second positive refresh with nothing hidden leaves the selection and the toggles' active state untouched. It is also worth opening the window on each of the five sub-window types to confirm that the list pairs every toggle with the right one.

@@ -5,8 +5,10 @@
  * The manager's three events run those same refresh methods again when raised. Every toggle click
  * goes through SetCheckChange, which switches to the sub-window of each toggle that is on. When
  * the overall countdown ends, the whole window is hidden. When the tab countdown ends, the four
- * timed tabs are hidden, and if it is already over on refresh, the guild tab is also selected.
+ * timed tabs are hidden and the guild tab is selected, at once if it is already over on refresh.
+ * A later refresh with tab time remaining brings the hidden tabs back and keeps the selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpenServiceMainWnd : GUIBase
@@ -30,35 +32,44 @@
     public UITimer timerLab;
     public UITimer wholeTimerLab;
 
+    // One tab: its toggle, the sub-window it opens, and whether the tab countdown governs it.
+    private class TabEntry
+    {
+        public UIToggle toggle;
+        public SubGUIType subType;
+        public bool timed;
+    }
+
+    // Every assigned toggle in the order level to guild, filled in Awake.
+    private readonly List<TabEntry> tabs = new List<TabEntry>();
+    // True once this window has hidden the timed tabs, until they are brought back.
+    private bool timedTabsHidden = false;
+
     private void Awake()
     {
         // A top-window layer with mutual exclusion set before any event or open handling runs.
         layer = GUIZLayer.TOPWINDOW;
         mutualExclusion = true;
 
-        if (levelToggle != null)
+        // The guild tab is the only one that outlives the tab countdown.
+        AddTab(levelToggle, SubGUIType.OPENLEVELRANK, true);
+        AddTab(warfareToggle, SubGUIType.OPENWARFARE, true);
+        AddTab(heroToggle, SubGUIType.OPENHERORANK, true);
+        AddTab(gsToggle, SubGUIType.OPENGSRANK, true);
+        AddTab(guildToggle, SubGUIType.OPENGUILDRANK, false);
+    }
+
+    private void AddTab(UIToggle _toggle, SubGUIType _subType, bool _timed)
+    {
+        if (_toggle != null)
         {
             // All five toggles share one click handler, which reads the toggle states rather than
             // the clicked object.
-            UIEventListener.Get(levelToggle.gameObject).onClick = OnCheckChange;
-        }
-        if (warfareToggle != null)
-        {
-            UIEventListener.Get(warfareToggle.gameObject).onClick = OnCheckChange;
-        }
-        if (heroToggle != null)
-        {
-            UIEventListener.Get(heroToggle.gameObject).onClick = OnCheckChange;
-        }
-        if (gsToggle != null)
-        {
-            UIEventListener.Get(gsToggle.gameObject).onClick = OnCheckChange;
-        }
-        if (guildToggle != null)
-        {
-            UIEventListener.Get(guildToggle.gameObject).onClick = OnCheckChange;
-        }
-    }
+            UIEventListener.Get(_toggle.gameObject).onClick = OnCheckChange;
+            tabs.Add(new TabEntry { toggle = _toggle, subType = _subType, timed = _timed });
+        }
+    }
+
     protected override void OnOpen()
     {
         base.OnOpen();
@@ -106,69 +117,36 @@
         base.InitSubWndState();
 
         // Checks the toggle matching the requested sub-window, then lets SetCheckChange open it.
-        switch (curSubGUIType)
-        {
-            case SubGUIType.OPENLEVELRANK:
-                if (levelToggle.gameObject != null)
-                {
-                    levelToggle.value = true;
-                }
-                break;
-            case SubGUIType.OPENWARFARE:
-                if (warfareToggle.gameObject != null)
-                {
-                    warfareToggle.value = true;
-                }
-                break;
-            case SubGUIType.OPENHERORANK:
-                if (heroToggle.gameObject != null)
-                {
-                    heroToggle.value = true;
-                }
-                break;
-            case SubGUIType.OPENGSRANK:
-                if (gsToggle.gameObject != null)
-                {
-                    gsToggle.value = true;
-                }
-                break;
-            case SubGUIType.OPENGUILDRANK:
-                if (guildToggle.gameObject != null)
-                {
-                    guildToggle.value = true;
-                }
-                break;
-        }
+        CheckTab(curSubGUIType);
         SetCheckChange();
     }
 
+    // Checks the toggle of the given sub-window; a type without a tab here changes nothing.
+    private void CheckTab(SubGUIType _subType)
+    {
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (tabs[i].subType == _subType)
+            {
+                tabs[i].toggle.value = true;
+            }
+        }
+    }
+
     void OnCheckChange(GameObject _go)
     {
         SetCheckChange();
     }
     private void SetCheckChange()
     {
-        // Each toggle is tested separately rather than with else, so if several are on,
-        // SwitchToSubWnd is called for each in this order from level to guild.
-        if (levelToggle.value)
-        {
-            SwitchToSubWnd(SubGUIType.OPENLEVELRANK);
-        }
-        if (warfareToggle.value)
-        {
-            SwitchToSubWnd(SubGUIType.OPENWARFARE);
-        }
-        if (heroToggle.value)
-        {
-            SwitchToSubWnd(SubGUIType.OPENHERORANK);
-        }
-        if (gsToggle.value)
-        {
-            SwitchToSubWnd(SubGUIType.OPENGSRANK);
-        }
-        if (guildToggle.value)
-        {
-            SwitchToSubWnd(SubGUIType.OPENGUILDRANK);
+        // The loop does not stop at the first toggle that is on, so if several are on,
+        // SwitchToSubWnd is called for each in the list order from level to guild.
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (tabs[i].toggle.value)
+            {
+                SwitchToSubWnd(tabs[i].subType);
+            }
         }
     }
 
@@ -247,6 +225,37 @@
         }
     }
 
+    // Shows or hides the tabs governed by the tab countdown and repositions the grid over the
+    // tabs that remain. A tab being hidden is also unchecked with Set(false).
+    private void SetTimedTabs(bool _show)
+    {
+        timedTabsHidden = !_show;
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (tabs[i].timed)
+            {
+                tabs[i].toggle.gameObject.SetActive(_show);
+                if (!_show)
+                {
+                    tabs[i].toggle.Set(false);
+                }
+            }
+        }
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
+    }
+
+    // The guild tab is the only one left visible once the tab time is over, so it is checked and
+    // its sub-window is opened directly.
+    private void EndTimedTabs()
+    {
+        SetTimedTabs(false);
+        CheckTab(SubGUIType.OPENGUILDRANK);
+        SwitchToSubWnd(SubGUIType.OPENGUILDRANK);
+    }
+
     void RefToggle()
     {
         if (timerLab != null)
@@ -256,68 +265,21 @@
             // tabs right away in the else branch.
             if (GameCenter.openServiceMng.OpenServiceTimes > 0)
             {
+                // An earlier refresh may have hidden the tabs; the current selection is kept.
+                if (timedTabsHidden)
+                {
+                    SetTimedTabs(true);
+                }
                 timerLab.StartIntervalTimer(GameCenter.openServiceMng.OpenServiceTimes);
-                // On timeout, each timed tab is hidden and unchecked with Set(false), and the grid
-                // is repositioned over the remaining tabs.
                 timerLab.onTimeOut = (x) =>
                 {
-                    if (levelToggle != null)
-                    {
-                        levelToggle.gameObject.SetActive(false);
-                        levelToggle.Set(false);
-                    }
-                    if (warfareToggle != null)
-                    {
-                        warfareToggle.gameObject.SetActive(false);
-                        warfareToggle.Set(false);
-                    }
-                    if (heroToggle != null)
-                    {
-                        heroToggle.gameObject.SetActive(false);
-                        heroToggle.Set(false);
-                    }
-                    if (gsToggle != null)
-                    {
-                        gsToggle.gameObject.SetActive(false);
-                        gsToggle.Set(false);
-                    }
-                    if (grid != null)
-                    {
-                        grid.Reposition();
-                    }
+                    EndTimedTabs();
                 };
             }
             else
             {
-                // The tab time is already over, so the same four tabs are removed without waiting.
-                if (levelToggle != null)
-                {
-                    levelToggle.gameObject.SetActive(false);
-                    levelToggle.Set(false);
-                }
-                if (warfareToggle != null)
-                {
-                    warfareToggle.gameObject.SetActive(false);
-                    warfareToggle.Set(false);
-                }
-                if (heroToggle != null)
-                {
-                    heroToggle.gameObject.SetActive(false);
-                    heroToggle.Set(false);
-                }
-                if (gsToggle != null)
-                {
-                    gsToggle.gameObject.SetActive(false);
-                    gsToggle.Set(false);
-                }
-                if (grid != null)
-                {
-                    grid.Reposition();
-                }
-                // The guild tab is the only one left visible here, so it is checked and its
-                // sub-window is opened directly.
-                guildToggle.value = true;
-                SwitchToSubWnd(SubGUIType.OPENGUILDRANK);
+                // The tab time is already over, so the same ending runs without waiting.
+                EndTimedTabs();
             }
         }
     }
